Scripts passed to NotificationsBrowser are started in order, but nothing waits for one to finish before the next begins. Queued and later scripts can therefore run against a page whose init script is still working. A script submitted from another thread just as the first navigation completes can also be lost. Make scripts run strictly one at a time, init script first, then in submission order, including those submitted after the page is ready. A failing script must not block the rest, and its exception must still surface. Once the control is disposed, waiting scripts must not run.

The control promises that the init script runs first and the queued scripts follow in order. What it delivers is weaker. The navigation handler calls ExecuteScriptDirect for the init script and then once per queued script, but that method is async void. It returns to the handler at its first incomplete await, so the handler moves on while the init script may still be running. The order of starting is right; the order of finishing is left to the browser.

That matters because the init script presumably builds the component the other scripts talk to. The owning control submits scripts for updating configuration, updating messages, and showing preferences or messages, all with null parameters. If the init script does anything asynchronous, an update script can reach a page that isn't set up yet. The same gap exists after start-up, since ExecuteScript then calls ExecuteScriptDirect straight away, whatever is still in progress.

There is a second weakness in the same place. The list and the _ready flag are touched with no synchronisation, yet the InvokeRequired check shows that calls from other threads are expected. A background caller can see _ready as false and add its script after the handler's ForEach has passed the end but before Clear, and the script vanishes. If it adds between Clear and the assignment of _ready, the script sits in the list and nothing picks it up. An add during ForEach can also break the enumeration.

Take an init script that awaits something, with scripts A and B queued behind it. Under the present lines the handler starts init, then A, then B in one pass, and sets _ready while init may still be pending. Under the new lines the handler puts init at the front, giving init, A, B, marks the control ready and starts only init. A starts when the task for init completes, and B when the task for A completes. A script C submitted meanwhile goes behind B instead of jumping in.

The obvious small fix is to make ExecuteScriptDirect return a Task and await it in a loop inside the handler. That orders the initial batch but leaves the later path as it is: either _ready stays false until the loop ends, and the list grows while it is being walked, or _ready goes true early and new scripts overtake the batch. I prefer one queue that every script passes through, before and after readiness, so there is a single ordering rule.

So the list becomes _pendingScripts, a linked list because the init script has to go in at the front and everything else at the back. A _scriptRunning flag records whether a script is in flight. RunNextScript takes the first entry if the control is ready and nothing is running, and ExecuteScriptDirect calls it again when its script ends. When nothing is in flight, a script submitted on the UI thread after readiness still starts immediately, as it does today.

Failure needs care, because serialising scripts creates a way for one bad script to stall all the others. At present an exception from one script doesn't stop the others from being started, and it escapes the async void method. I keep both properties by clearing the flag and starting the next script in a finally block with no catch. If A throws, B still starts, and the exception from A surfaces the way it does now. Swallowing it would hide errors that the application may already handle globally.

The lock covers only bookkeeping: adding, removing and flipping the two flags. The browser is never called while it is held, and neither is Invoke, so a background thread can't hold the lock while waiting for the UI thread. The check for readiness and the add sit in one locked block, and the handler inserts init and sets _ready in another. A script is therefore either in the queue before the handler starts it, or sees the control ready and calls RunNextScript itself.

The end of a script is the other spot where an entry could slip through. If a new script arrives while one is running, its call to RunNextScript returns at once, because the running script will come back for it. If it arrives after the finishing script has found the queue empty, _scriptRunning is already false, so its own call starts it. In both orders somebody picks it up.

Before readiness, ExecuteScript returns without touching the UI thread, just as it does now. Calling Invoke there would make background callers block during start-up for no benefit. After readiness a background call still goes through Invoke, now from RunNextScript. The one difference for such a caller is that the return from ExecuteScript no longer means the script has been started, only that it has been started or is waiting its turn.

The duplicate check has to keep its exact scope. Submitting the same text with null parameters twice before readiness leaves one entry, since null equals null, while two separate arrays with equal contents give two entries. After readiness, two identical submissions both run today, and they must both run in future. That is why the check is tied to !_ready even though the queue now holds entries in the ready state too.

Disposal becomes relevant because work can now wait inside a ready control. The owner disposes the control and then builds another one from its CustomBrowser property, probably around the same browser object. Leftover scripts of the old control would then go to the page of the new one. Dispose therefore empties the queue. It also detaches the navigation handler, since a control disposed before its first navigation would otherwise run its own init script when the next page loads. A script already in flight is left to finish.

One risk I accept is that a script whose task never completes now holds up everything behind it, where today the others would go ahead. Whether that can happen, for instance when the page navigates away mid-script, depends on the IBrowser implementations and has to be checked there. I don't add a timeout, because any limit I picked would be a guess and would weaken the ordering guarantee. Also, if the awaited tasks complete synchronously, each script starts the next from a nested call, which is harmless for the handful of scripts this control sees.

A test can use a fake IBrowser whose tasks are completed by hand. With A and B queued, raising NavigationCompleted should lead to one call, for init; completing it should lead to A, then B. A script submitted while A is pending should come after B. Failing A should still let B start. Disposing while A is pending should mean B is never called, and raising NavigationCompleted after disposing an unready control should call nothing. A repeated NavigationCompleted on a ready control should not run init again.

@@ -2,8 +2,9 @@
  * Hosts a pluggable browser control inside a WinForms user control and holds back scripts until
  * the browser's first navigation completes. Initialize records the target address and an init
  * script, and InitCustomBrowser then navigates. Until the NavigationCompleted handler fires,
- * ExecuteScript queues scripts. The handler runs the init script, then the queued scripts in
- * order, and after that scripts run immediately on the UI thread.
+ * ExecuteScript only queues scripts. The handler puts the init script ahead of the queue and
+ * starts it. From then on scripts run on the UI thread one at a time, in order, each starting
+ * only after the previous one has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,11 @@
         private Tuple<string, object[]> _browserInitScript;
         private string _targetUrl;
 
-        private List<Tuple<string, object[]>> _delayedScripts = new List<Tuple<string, object[]>>();
+        // Guards _ready, _scriptRunning and _pendingScripts; scripts can arrive from any thread.
+        private readonly object _scriptLock = new object();
+        private readonly LinkedList<Tuple<string, object[]>> _pendingScripts = new LinkedList<Tuple<string, object[]>>();
         private bool _ready;
+        private bool _scriptRunning;
         private bool _browserInit;
 
         private IBrowser CustomBrowser { set; get; }
@@ -38,26 +42,32 @@
         {
             // Only stores settings. Nothing navigates until InitCustomBrowser, which builds a Uri
             // from the address stored here, so Initialize must come first.
-            _ready = false;
-            _targetUrl = address;
-            _browserInitScript = new Tuple<string, object[]>(browserInitScript, initParams);
+            lock (_scriptLock)
+            {
+                _ready = false;
+                _targetUrl = address;
+                _browserInitScript = new Tuple<string, object[]>(browserInitScript, initParams);
+            }
         }
 
         public void ExecuteScript(string script, object[] scriptParams)
         {
-            if (!_ready)
-            {
-                // Skips a script already queued with the same text and the same parameter array;
-                // arrays compare by reference, so an equal but separate array is queued again.
-                if (!_delayedScripts.Any(s => s.Item1 == script && s.Item2 == scriptParams))
-                {
-                    _delayedScripts.Add(new Tuple<string, object[]>(script, scriptParams));
-                }
-            }
-            else
-            {
-                ExecuteScriptDirect(script, scriptParams);
-            }
+            lock (_scriptLock)
+            {
+                // Until the page is ready, skips a script already queued with the same text and the
+                // same parameter array; arrays compare by reference, so an equal but separate array
+                // is queued again. Once the page is ready, every submitted script runs.
+                if (!_ready && _pendingScripts.Any(s => s.Item1 == script && s.Item2 == scriptParams))
+                {
+                    return;
+                }
+                _pendingScripts.AddLast(new Tuple<string, object[]>(script, scriptParams));
+                if (!_ready)
+                {
+                    return;
+                }
+            }
+            RunNextScript();
         }
 
         public void InitCustomBrowser()
@@ -72,31 +82,63 @@
         }
         private void _webBrowser_DocumentCompleted(object sender, EventArgs e)
         {
-            if (!_ready)
-            {
+            lock (_scriptLock)
+            {
+                if (_ready)
+                {
+                    return;
+                }
                 // The init script runs first, then queued scripts in the order they were added.
-                ExecuteScriptDirect(_browserInitScript.Item1, _browserInitScript.Item2);
-                _delayedScripts.ForEach(s => { ExecuteScriptDirect(s.Item1, s.Item2); });
-                _delayedScripts.Clear();
-                // From here on ExecuteScript skips the queue and runs scripts directly.
+                _pendingScripts.AddFirst(_browserInitScript);
+                // From here on ExecuteScript also starts the queue instead of only adding to it.
                 _ready = true;
             }
+            RunNextScript();
         }
 
         private async void ExecuteScriptDirect(string script, object[] parameters)
         {
 
+            try
+            {
+                Trace.TraceInformation("ExecuteScriptDirect(" + script + ")");
+                await CustomBrowser.ExecuteScriptAsync(script, parameters);
+            }
+            finally
+            {
+                // Also reached when the script fails, so that the scripts behind it still run. The
+                // exception is not caught here and surfaces as usual.
+                lock (_scriptLock)
+                {
+                    _scriptRunning = false;
+                }
+                RunNextScript();
+            }
+        }
+
+        private void RunNextScript()
+        {
             // Calls from other threads are re-dispatched through Invoke onto the control's UI
             // thread before the browser is touched.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => { ExecuteScriptDirect(script, parameters); }));
-            }
-            else
-            {
-                Trace.TraceInformation("ExecuteScriptDirect(" + script + ")");
-                await CustomBrowser.ExecuteScriptAsync(script, parameters);
-            }
+                Invoke(new MethodInvoker(RunNextScript));
+                return;
+            }
+
+            Tuple<string, object[]> next;
+            lock (_scriptLock)
+            {
+                // A running script calls this method again when it ends.
+                if (!_ready || _scriptRunning || _pendingScripts.Count == 0)
+                {
+                    return;
+                }
+                next = _pendingScripts.First.Value;
+                _pendingScripts.RemoveFirst();
+                _scriptRunning = true;
+            }
+            ExecuteScriptDirect(next.Item1, next.Item2);
         }
 
         #region Component Designer generated code
@@ -115,6 +157,16 @@
             if (disposing && (components!=null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // The browser is passed in and may outlive this control, so no waiting script and
+                // no init script may reach it from here any more.
+                CustomBrowser.NavigationCompleted -= _webBrowser_DocumentCompleted;
+                lock (_scriptLock)
+                {
+                    _pendingScripts.Clear();
+                }
             }
             base.Dispose(disposing);
         }
